On the EDI transmission screen, launching generation is allowed as soon as at least one liasse is selected, but only the current row is generated. Any other selected liasse is ignored without a word, so the user has to repeat the operation row by row.

Launching should handle every selected liasse. If some already have a request, ask once before replacing them; refusing must leave those untouched and still generate the others. Show one end message for the whole run. When several rows are selected, both messages should name the liasses concerned. A single selected row should behave as it does today.

The command's two halves disagree about what they work on. LancerGenerationFichierEDICommandProperty_CanExecute looks at CurrentItems.SelectedItems and refuses only when nothing is selected, so three selected rows enable the command just as one does. The Execute side then reads CurrentItems.CurrentItem everywhere: for the state test, for the cancellation and, through LancementDemandeGenerationFichierEDI, for the CodeLiasse sent to PreparerDemandePourLiasse. The rest of the selection is never read.

That is worse than a missing convenience, because nothing tells the user about it. The end message appears once the current liasse is accepted, and someone who selected three rows can reasonably take it as covering all three. For a tax filing, believing that a liasse has been sent when it has not is a costly misunderstanding.

There are two ways to make the halves agree. I could tighten CanExecute to exactly one selected row, which would be honest but would take away a command that is enabled today and leave the user going row by row. The other way is to make Execute honour the selection that CanExecute already accepts. I choose the second, since the selection is there and the service call already takes one liasse at a time; a loop is all it needs.

The selection is copied into a list right after the blocking checks, before anything else happens. Dialogs open during the run, and I do not want the set being processed to depend on what the grid does meanwhile. I use Cast to DemandeGenerationEDIUIView, the type AnnulationDemandeGeneration already accepts for the current item. The element type of SelectedItems is probably that same view type, but this is worth confirming when building, as is whether the grid itself permits multiple selection.

The replacement question needs a decision. Asking it for each row would produce a string of identical dialogs, because the text is one fixed resource that does not say which liasse it is about. I ask it once, before any call to the service, and only if at least one selected row is in a state other than NonGenere. Answering anything but Yes removes those rows from the list and leaves the others to proceed. For a single existing request that gives an empty list, so nothing is sent and the grid is still reloaded, exactly as declining works now.

With several rows selected, one question is only fair if it says what it is about. A small helper, ObtenirMessageAvecCodesLiasse, reads the existing resource and, when asked to, puts the codes on a new line below it. The same helper serves the end message. I key this on the number of selected rows rather than on the number of codes to show: if two rows are selected and only one has to be replaced, its code is precisely what the user needs to see. With one selected row the text is the plain resource, unchanged. No new resource key is required, which keeps the work inside this class.

Take two selected rows, code A in state NonGenere and code B already generated, with A as the current row. Under the present lines the state test sees A, goes to the else branch and sends A; B is neither asked about nor sent. Under the new lines the question appears with B beneath it. On Yes, the request for B is cancelled, A and B are both prepared, and if both are accepted the end message lists them in selection order, for instance "A, B". On No, only A is prepared and the end message names A alone.

Now take just B, selected and current. Today the question appears, Yes cancels the request if its Id is not empty and prepares a new one, and the end message follows. The new lines make the same calls in the same order with the same two texts. The one small difference is that the end message opens after LancementDemandeGenerationFichierEDI has returned, hence once the wait status is off, instead of inside its try block. That suits a dialog waiting for a click.

The end message has to move because a run over five rows would otherwise stop five times for an OK. LancementDemandeGenerationFichierEDI therefore receives the request to prepare and a list of codes, and the else branch that shows the message today records the code instead. I prefer this to inferring success in Execute from the returned BusinessResult: the branch is already the place where the method knows the liasse was accepted, and the caller keeps handing the result to CheckBusinessResult as before.

Failures stay separate for each liasse. Each returned result goes through CheckBusinessResult in turn, and a refused liasse does not prevent the next one from being tried, provided that call does not throw. The existing rule that preparation goes ahead even after a failed cancellation is kept, along with its comment. If nothing is accepted the list of codes stays empty and no end message is shown; if some are accepted, the message names only those, so a partial run cannot pass for a complete one.

ChargerDemandesDeGeneration is still called once, after the loop. Reloading between liasses would replace the rows while their views are still being used, and would multiply the server calls for no benefit. The method signatures I alter are private, so nothing outside the class has to follow. I also know that the destination rows read Millesime, LiasseSelectionne and ExerciceCourant from this module when a file is retrieved, and none of these is touched.

A test should pin down the mixed selection above with both answers, checking which codes reach PreparerDemandePourLiasse and that AnnulerDemandePourLiasse is called only for B and only on Yes. It should also cover a single new row, where no question appears and the end message carries no code, and a run of two where the first is refused, where the second must still be sent and be the only one named.

@@ -539,6 +539,7 @@
         /// <param name="e">L'argument de l'événement.</param>
         private static void LancerGenerationFichierEDICommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<TeletransmissionEDIModule> e)
         {
+            // One selected liasse is enough: Execute processes every selected row.
             if (!e.EntityView.CurrentItems.SelectedItems.HasElement())
             {
                 e.CanExecute = false;
@@ -565,25 +566,37 @@
                 return;
             }
 
-            // An existing request is replaced: after confirmation the old one is cancelled, then a
-            // new one is prepared. If the user declines, nothing is sent, but the grid is still
-            // reloaded.
-            if (e.EntityView.CurrentItems.CurrentItem.EtatGeneration != EtatGenerationEDIUI.NonGenere)
-            {
-                if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Declarations.TeletransmissionEDIForm.DemandeRemplacementGeneration"), MessageBoxButton.YesNo, DialogResult.Yes) == MessageBoxResult.Yes)
-                {
-                    if (!e.EntityView.CurrentItems.CurrentItem.Id.IsNullOrEmpty())
-                    {
-                        e.EntityView.CheckBusinessResult(AnnulationDemandeGeneration(e.EntityView.CurrentItems.CurrentItem));
-                    }
-                    // This runs even if the cancellation failed, as long as CheckBusinessResult
-                    // does not throw.
-                    e.EntityView.CheckBusinessResult(LancementDemandeGenerationFichierEDI(e.EntityView));
-                }
-            }
-            else
-            {
-                e.EntityView.CheckBusinessResult(LancementDemandeGenerationFichierEDI(e.EntityView));
+            // The selection is copied so that the dialogs opened below cannot change the set of
+            // requests being processed.
+            List<DemandeGenerationEDIUIView> demandes = e.EntityView.CurrentItems.SelectedItems.Cast<DemandeGenerationEDIUIView>().ToList();
+            bool plusieursDemandes = demandes.Count > 1;
+
+            // Existing requests are replaced after a single confirmation. If the user declines,
+            // they are left untouched and only the liasses not generated yet are sent. The grid is
+            // reloaded in every case.
+            List<string> codesARemplacer = demandes.Where(d => d.EtatGeneration != EtatGenerationEDIUI.NonGenere).Select(d => d.CodeLiasse).ToList();
+            if (codesARemplacer.HasElement() &&
+                DialogBox.ShowMessage(ObtenirMessageAvecCodesLiasse("ComptaGenerale.ComptaGenerale.Declarations.TeletransmissionEDIForm.DemandeRemplacementGeneration", codesARemplacer, plusieursDemandes), MessageBoxButton.YesNo, DialogResult.Yes) != MessageBoxResult.Yes)
+            {
+                demandes.RemoveAll(d => d.EtatGeneration != EtatGenerationEDIUI.NonGenere);
+            }
+
+            List<string> codesGeneres = new List<string>();
+            foreach (DemandeGenerationEDIUIView demande in demandes)
+            {
+                if (demande.EtatGeneration != EtatGenerationEDIUI.NonGenere && !demande.Id.IsNullOrEmpty())
+                {
+                    e.EntityView.CheckBusinessResult(AnnulationDemandeGeneration(demande));
+                }
+                // This runs even if the cancellation failed, as long as CheckBusinessResult
+                // does not throw.
+                e.EntityView.CheckBusinessResult(LancementDemandeGenerationFichierEDI(e.EntityView, demande, codesGeneres));
+            }
+
+            // One end message for the whole run, covering only the liasses that were accepted.
+            if (codesGeneres.HasElement())
+            {
+                DialogBox.ShowMessage(ObtenirMessageAvecCodesLiasse("ComptaGenerale.ComptaGenerale.Declarations.TeletransmissionEDIForm.FinGeneration", codesGeneres, plusieursDemandes), MessageBoxButton.OK);
             }
 
             // On récharge la grille pour être sur d'être en phase avec le serveur
@@ -664,11 +677,26 @@
         }
 
         /// <summary>
+        /// Retourne un message, complété si besoin par les codes des liasses concernées
+        /// </summary>
+        /// <param name="cleMessage">Clé de ressource du message</param>
+        /// <param name="codesLiasse">Codes des liasses concernées</param>
+        /// <param name="afficherCodes">Indique si les codes sont ajoutés sous le message</param>
+        /// <returns>Message à afficher</returns>
+        private static string ObtenirMessageAvecCodesLiasse(string cleMessage, List<string> codesLiasse, bool afficherCodes)
+        {
+            string message = ApplicationResources.Instance.GetString(cleMessage);
+            return afficherCodes ? message + System.Environment.NewLine + string.Join(", ", codesLiasse) : message;
+        }
+
+        /// <summary>
         /// Lancement de la demande de génération du fichier EDI
         /// </summary>
         /// <param name="view">Le UIView</param>
+        /// <param name="demande">Demande de génération à lancer</param>
+        /// <param name="codesGeneres">Liste complétée par le code de la liasse si la demande est acceptée</param>
         /// <returns>Le résultat métier de l'appel au service</returns>
-        private static BusinessResult LancementDemandeGenerationFichierEDI(TeletransmissionEDIModule view)
+        private static BusinessResult LancementDemandeGenerationFichierEDI(TeletransmissionEDIModule view, DemandeGenerationEDIUIView demande, List<string> codesGeneres)
         {
             BusinessResult result = new BusinessResult();
             // The wait status is turned off in finally, so the cursor is restored even if the
@@ -691,7 +719,7 @@
                 BusinessResult<ResultatPreparerDemandePourLiasseSOAPDTO> resultatPreparerDemandePourLiasse = ServiceProviderHelper<IEDISOAPContract>.Instance.PreparerDemandePourLiasse(
                     new PreparerDemandePourLiasseSOAPDTO
                     {
-                        CodeLiasse = view.CurrentItems.CurrentItem.CodeLiasse,
+                        CodeLiasse = demande.CodeLiasse,
                         DossierId = UIContext.DefaultContext.DossierId,
                         Millesime = view.Millesime,
                         PeriodeComptableId = view.PeriodeCourante.Id,
@@ -716,7 +744,8 @@
                 }
                 else
                 {
-                    DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Declarations.TeletransmissionEDIForm.FinGeneration"), MessageBoxButton.OK);
+                    // The caller shows the end message once every selected liasse is processed.
+                    codesGeneres.Add(demande.CodeLiasse);
                 }
             }
             finally
